The lookup of a registered package folder gives up too early. It settles on the first registry key that exists, even when that key lacks the requested value, and it never looks at folders registered for the current user only. It also reports success for a folder that is gone, or for a value that is blank or not text. Look in both machine views and then in the user's own registration, and prefer a folder that exists on disk. Ignore blank and non-text values. If no registered folder exists, still return the first one registered.

IsNugetRegistryExists answers two questions at once: whether a value called nugetKey is registered, and which folder it names. Today it opens SOFTWARE\WOW6432Node\NuGet\Repository under the local machine hive and, through the ?? operator, opens SOFTWARE\NuGet\Repository only when the first call gives null. Whatever key comes out of that expression is the only one it reads.

The trouble is that the fallback hangs on the key and not on the value. The repository key is a shared place where any product can register a folder, so its presence says nothing about our own value. Once anybody has created the 32-bit key, the other path is never consulted, and a value that lives only there is reported as missing.

Take nugetKey "SamplePackages", with a 32-bit key that holds only some other product's value and a 64-bit key that holds SamplePackages = D:\Packages, a folder that exists. The present lines open the 32-bit key, get a non-null result, read null from GetValue and return false with a null path. With the new lines the 32-bit view yields nothing, the loop moves on to the 64-bit view, and the method returns true with D:\Packages.

There is a second, quieter problem in the same expression. In a 32-bit process Windows redirects the local machine SOFTWARE path to WOW6432Node, so the plain path is the same key again and the 64-bit registration cannot be reached at all. The mention of versions up to 2019 suggests that the host is probably such a process quite often. Adding a second read of the plain path would therefore not be enough, and I want to ask for each view explicitly.

RegistryKey.OpenBaseKey with RegistryView.Registry32 and RegistryView.Registry64 does that whatever the bitness of the process, and it lets one relative path, SOFTWARE\NuGet\Repository, serve every location. On a 32-bit system both views lead to the same key, so the second read repeats the first and cannot change the answer. There is one naming trap: this class has a string field called RegistryKey, so in an expression that simple name means the field and the static call would not compile. I write the type out in full with global:: there and leave the field alone, since other code probably reads it.

The current user hive comes third. An installer that runs without administrator rights normally cannot write to the machine hive, so the user's own hive is the natural place for its registration, and the present lookup ignores it. I put it last so that a machine-wide registration keeps its precedence whenever its folder is really there. One entry with the default view should do, because the SOFTWARE branch of that hive is shared between the two views on current Windows versions.

The next question is what counts as a good answer. Today any value that exists is a success, including a path left behind by an uninstall. Suppose the 32-bit view says C:\Old\Packages, which has been deleted, and the 64-bit view says D:\Packages, which exists. The present lines return true with C:\Old\Packages; the new ones check the folder with Directory.Exists, pass over the stale entry and return D:\Packages.

I considered returning false when no registered folder exists and decided against it. A folder on a disconnected drive or a sleeping network share also looks absent, and a caller may want the path for a message or a later attempt. So the first registered path is remembered and returned with true if nothing better turns up. With only C:\Old\Packages registered in the 32-bit view, the result is the same before and after.

The type of the value matters as well. The present code calls ToString on whatever GetValue returns, so a number stored as 1 comes back as the path "1", and a multi-string value comes back as the name of its array type, both with a result of true. Reading the value with "as string" turns those into no answer. An empty or whitespace-only string is treated the same way, where today it is handed out as a found folder. A real path is returned exactly as the registry gives it, without trimming.

Failures need to be contained per location. Now that several places are asked, an access problem in the 32-bit view must not end the search before the 64-bit view and the user hive have been tried. For that reason the existing try and its catch-all stay around a single read, which moves into a helper that returns null for a missing key, an unusable value or an exception. The public method then needs no exception handling of its own, since Directory.Exists answers false for malformed or inaccessible paths and does not throw.

I could have chained more ?? operators over values, which would be shorter. It would fix the first example, but it cannot express "prefer a folder that exists, otherwise the first one registered" without reading things twice. A small ordered table of hive and view pairs with one loop keeps the precedence readable in one place, and a further location would be a single new entry.

The signature stays as it is, and so does the contract that the path is non-null exactly when the result is true. What callers can notice is limited to the cases above: some lookups that failed now succeed, a live folder can replace a dead one, and blank or non-text values no longer count. The cost is at most three key reads and as many folder checks. A check against an unreachable network path can take a while, which I accept because the loop stops at the first folder that exists.

The descriptive comment at the top of the file speaks of the machine registry only, which stops being true, so it has to mention the per-user registration and the preference for an existing folder. The comment in the catch block also needs to say that a failure concerns one location and not the whole search. System.IO is the only additional import, for Directory.

Tests can lean on the user hive, which needs no elevation: write a uniquely named value under SOFTWARE\NuGet\Repository, point it at a temporary folder and expect true with that exact path. Then delete the folder and expect the same path still, since nothing better is registered. A blank string, a number and an unregistered name should each give false and null. The precedence between the two machine views needs a machine where the test may write to the local machine hive; there the two examples with D:\Packages are the ones I would pin down.

@@ -1,11 +1,13 @@
 /*
  * Helpers for package tooling that derive prerelease suffixes and package version strings from
- * assembly versions. They also look up a package folder path in the machine registry and choose
- * the feed URL from user settings, falling back to a constant default. A second namespace adds
+ * assembly versions. They also look up a package folder path in the machine-wide and per-user
+ * registry, preferring a folder that exists on disk, and choose the feed URL from user settings,
+ * falling back to a constant default. A second namespace adds
  * ProductEx, whose extra URL properties stay null unless overridden, and SplashForm, which fills
  * AboutBoxForm's abstract texts from resource strings and the running assembly's version.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using Microsoft.Win32;
 using GrapeCity.QuaveRen.Design;
@@ -20,6 +22,39 @@
         internal static readonly string RegistryKey = "QuaveRen" + 14; // assembly version
         internal const string NuGetDefaultFeedURL = "https://www.nuget.org/api/v2/";
 
+        /// <summary>
+        /// Path of the repository key, relative to the hive and the same in every registry view.
+        /// </summary>
+        private const string RepositoryKeyPath = "SOFTWARE\\NuGet\\Repository";
+
+        /// <summary>
+        /// Places that can hold a registered package folder, in the order in which they are asked.
+        /// The views are explicit because a 32-bit process is otherwise redirected and never
+        /// reaches the 64-bit registration.
+        /// </summary>
+        private static readonly RepositoryLocation[] RepositoryLocations =
+        {
+            new RepositoryLocation(RegistryHive.LocalMachine, RegistryView.Registry32),
+            new RepositoryLocation(RegistryHive.LocalMachine, RegistryView.Registry64),
+            new RepositoryLocation(RegistryHive.CurrentUser, RegistryView.Default)
+        };
+
+        /// <summary>
+        /// A registry hive together with the view through which it is opened.
+        /// </summary>
+        private sealed class RepositoryLocation
+        {
+            internal RepositoryLocation(RegistryHive hive, RegistryView view)
+            {
+                Hive = hive;
+                View = view;
+            }
+
+            internal RegistryHive Hive { get; }
+
+            internal RegistryView View { get; }
+        }
+
         internal static string GetArSuffix()
         {
             Version version = typeof(NuGetHelper).Assembly.GetName().Version;
@@ -36,31 +71,75 @@
             return assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>().InformationalVersion;
         }
 
+        /// <summary>
+        /// Looks for the package folder registered under the given value name in all known
+        /// registry locations.
+        /// </summary>
+        /// <param name="nugetKey">Name of the value that holds the folder.</param>
+        /// <param name="pathToPackages">
+        /// The first registered folder that exists on disk. When none of them exists, the first
+        /// registered folder; null when nothing usable is registered.
+        /// </param>
+        /// <returns>true when pathToPackages is not null.</returns>
         internal static bool IsNugetRegistryExists(string nugetKey, out string pathToPackages)
         {
+            string firstRegistered = null;
+
+            foreach (RepositoryLocation location in RepositoryLocations)
+            {
+                string folder = ReadRepositoryFolder(location, nugetKey);
+                if (folder == null)
+                {
+                    continue;
+                }
+
+                if (Directory.Exists(folder))
+                {
+                    pathToPackages = folder;
+                    return true;
+                }
+
+                // The folder may be stale or only temporarily unreachable, so it is kept as
+                // the answer of last resort while the other locations are asked.
+                if (firstRegistered == null)
+                {
+                    firstRegistered = folder;
+                }
+            }
+
+            pathToPackages = firstRegistered;
+            return pathToPackages != null;
+        }
+
+        /// <summary>
+        /// Reads the folder registered in a single location. Returns null when the key or the
+        /// value is missing, when the value is blank or not text, and when reading fails.
+        /// </summary>
+        private static string ReadRepositoryFolder(RepositoryLocation location, string nugetKey)
+        {
             try
             {
-                // Tries the 32-bit view under WOW6432Node first and falls back to the plain path;
-                // OpenSubKey yields null for a missing key, so when both are missing registry is
-                // null and the method returns false.
-                using (RegistryKey registry = Registry.LocalMachine.OpenSubKey("SOFTWARE\\WOW6432Node\\NuGet\\Repository") ?? Registry.LocalMachine.OpenSubKey("SOFTWARE\\NuGet\\Repository"))
+                // The type name is fully qualified because the RegistryKey field of this class
+                // hides it in expressions. OpenSubKey yields null for a missing key.
+                using (RegistryKey hive = global::Microsoft.Win32.RegistryKey.OpenBaseKey(location.Hive, location.View))
+                using (RegistryKey registry = hive.OpenSubKey(RepositoryKeyPath))
                 {
                     if (registry != null)
                     {
-                        // A missing value yields null through the ?. operator, so the method
-                        // returns true only when the value exists.
-                        pathToPackages = registry.GetValue(nugetKey)?.ToString();
-                        return pathToPackages != null;
+                        // A missing value and a value of another type, such as a number, both
+                        // yield null here.
+                        string folder = registry.GetValue(nugetKey) as string;
+                        return string.IsNullOrWhiteSpace(folder) ? null : folder;
                     }
                 }
             }
             catch
             {
-                // Unexpected exception or versions above 2019 doesn't have key in ragistry
-            }
-
-            pathToPackages = null;
-            return false;
+                // Unexpected exception in this location only; the caller goes on with the others.
+                // Versions above 2019 may have no key in the registry at all.
+            }
+
+            return null;
         }
 
         internal static string NuGetFeedURL()
